When GenerateResources runs, it says nothing about what it did. If two keys differ only in surrounding whitespace, the file silently gets two data elements with the same name. A string with no text is written just as quietly, and a failed save gives no hint of which culture was being generated.

Please make a run traceable through the standard .NET trace output: start and finish with culture, target file and entry counts, a warning for each name collision and each empty string, and an error when saving fails. The generated file must not change, and exceptions must still reach the caller.

GenerateResources takes an isoCode and a fileName, loops over LocalizedStrings, writes one data element per pair and ends with document.Save(fileName). Nothing in the loop or around the save reports anything, and neither of them mentions isoCode. Someone generating files for several cultures can only learn how a run went by opening the results and comparing them by hand.

The worst gap is one that the code already admits in a comment: only the key is trimmed, so keys that differ only in surrounding whitespace produce duplicate name attributes. Take the pairs "Title" = "Start" and "Title " = "Home". Today both become data elements with the name "Title", one holding "Start" and the other "Home", and nobody is told. Whatever reads the file then has to cope with two values for one name, which is probably not what the author of the strings meant. With the new lines the same two elements are still written, but the second pair also raises a warning that gives the name "Title" and both raw keys in quotes, so the trailing space can be seen.

The second gap is empty text. A pair "Cancel" = "" gives a data element with an empty value, which most likely means a missing translation. It may also be intentional, so I treat it as a warning and never as a reason to skip the entry. The check is string.IsNullOrEmpty, so a value made only of spaces does not count as empty. That fits the existing rule that values are written as they are, and a string of spaces can be a legitimate separator.

I report collisions and do not resolve them. Dropping the second element, or writing the untrimmed key, would change the generated file, and throwing would break runs that finish today. To detect a collision I keep a dictionary from the trimmed name to the first raw key that produced it. A plain set of names would find the collision too, but it could not say which earlier key is involved, and that is what a person needs to fix the source strings. The dictionary compares names case-sensitively, so "title" and "Title" are not reported; the comment only describes whitespace collisions and I stay with that. If three keys collapse to one name, the second and the third each get a warning, and both point back to the first.

For output I use System.Diagnostics.Trace. It is part of the framework, needs only a using directive, and lets the host decide through its listeners where messages go. Returning a report object or adding an event would enlarge the public surface for something that is purely diagnostic. Trace calls are compiled only when the TRACE symbol is defined, so the project configuration still has to be checked for that. Names and keys are passed as format arguments and never as the format string, so braces in a key cannot upset the formatting.

For the save, I catch the exception, trace an error with the file name, the culture, the number of entries built and the exception message, and then rethrow with a bare throw. The caller therefore gets the same exception as before, with its stack trace kept. The finishing message comes after the save, so it appears only when the file has really been written. For the two "Title" pairs plus "Cancel", it reports 3 entries, 1 of them empty and 1 with a repeated name.

I count entries inside the loop, because the loop relies on nothing about LocalizedStrings except that it yields key/value pairs. The method's summary should also say that these findings are traced and that the entries are written all the same, so that nobody takes a warning to mean an omitted string.

A test should attach a listener and run the three pairs above. It should expect two warnings, the counts 3, 1 and 1 in the final message, and three data elements in the file in their original order. A second test should pass a path in a directory that does not exist and expect one error message, no finishing message, and the original exception at the caller.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Siemens.Automation.PMC.Base.Util.Localization
@@ -22,9 +23,13 @@
         /// Builds the whole document in memory and writes it only at the end. XmlDocument.Save
         /// creates or overwrites fileName, so an exception before that point leaves no partial
         /// file.
+        /// Progress, empty values and repeated names are reported through Trace together with
+        /// isoCode. The entries concerned are written all the same.
         /// </summary>
         public void GenerateResources(String isoCode, string fileName)
         {
+            Trace.TraceInformation("ResxGenerator: generating resources for culture '{0}' into '{1}'.", isoCode, fileName);
+
             XmlDocument document = new XmlDocument();
 
             XmlElement rootNode = document.CreateElement("root");
@@ -60,13 +65,39 @@
             resHeaderNode.AppendChild(resHeaderContent);
             rootNode.AppendChild(resHeaderNode);
 
+            int entryCount = 0;
+            int emptyCount = 0;
+            int repeatedCount = 0;
+            // Maps each written name to the first untrimmed key that produced it.
+            Dictionary<string, string> keysByName = new Dictionary<string, string>();
+
             // Data elements appear in the enumeration order of LocalizedStrings.
             foreach (KeyValuePair<string, string> kvp in l10m.LocalizedStrings)
             {
                 XmlElement dataNode = document.CreateElement("data");
                 // Only the key is trimmed, so keys that differ only in surrounding whitespace
-                // produce duplicate name attributes; the value is written as is.
-                dataNode.SetAttribute("name", kvp.Key.Trim());
+                // produce duplicate name attributes, which are traced below; the value is
+                // written as is.
+                string name = kvp.Key.Trim();
+                dataNode.SetAttribute("name", name);
+                entryCount++;
+
+                string firstKey;
+                if (keysByName.TryGetValue(name, out firstKey))
+                {
+                    repeatedCount++;
+                    Trace.TraceWarning("ResxGenerator: culture '{0}': keys '{1}' and '{2}' are both written as '{3}'.", isoCode, firstKey, kvp.Key, name);
+                }
+                else
+                {
+                    keysByName.Add(name, kvp.Key);
+                }
+
+                if (string.IsNullOrEmpty(kvp.Value))
+                {
+                    emptyCount++;
+                    Trace.TraceWarning("ResxGenerator: culture '{0}': entry '{1}' has no text.", isoCode, name);
+                }
  
                 XmlElement dataContent = document.CreateElement("value");
                 // InnerText escapes XML special characters, so values may contain <, > or &.
@@ -76,7 +107,17 @@
                 rootNode.AppendChild(dataNode);
             }
 
-            document.Save(fileName);
+            try
+            {
+                document.Save(fileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ResxGenerator: saving '{0}' for culture '{1}' with {2} entries failed: {3}", fileName, isoCode, entryCount, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("ResxGenerator: wrote '{0}' for culture '{1}': {2} entries, {3} empty, {4} with a repeated name.", fileName, isoCode, entryCount, emptyCount, repeatedCount);
         }
     }
 }
